The deposits tab works out its five per-type totals only when it loads. If I add a deposit from the tab, or double-click one and change its amount or type, nothing on the tab works the totals out again, so they can keep showing the figures from before the change until the tab is loaded again. Staff read those totals to see how much has been paid under each document type, so an old figure is misleading. After adding or editing a deposit from this tab, the totals should match the booking's current deposits, by the same rules used at load.

The five totals, TotaleAccontiRF through TotaleAccontiDC, are assigned inside UserControl_Loaded. That handler zeroes them, then, if the current booking has a ListaAcconti, sums Importo for each of the five document types. That is right for the moment the tab appears, but the values are plain results copied into the model, not something derived from the list each time it is read. Once written, they stay as they are until someone assigns them again.

The two handlers that let the user alter deposits do not assign them. btnNuovo_Click calls model.AggiungiAcconto() and ends. The double-click handler calls model.ModificaAcconto(acconto) and ends. Neither goes back to the totals, so as far as this control is concerned they describe the deposits as they were at load. It is possible that the view model refreshes them on its own in one of those methods, and that should be checked, but the tab already owns the calculation, and it makes sense for it to apply the same calculation after the actions it starts.

A concrete case: the tab loads with deposits RF 100, RF 50 and FT 30, so the totals are RF 150, FT 30 and 0 for the other three. The user adds an RF deposit of 20. With the present handlers, RF still reads 150 after AggiungiAcconto returns, because nothing here recomputes it. With the recalculation after the call, the list holds three RF deposits and RF becomes 170, while FT stays at 30.

Editing is the less obvious case, because a change of type touches two totals. Starting from the same three deposits, suppose the user opens the FT 30 and turns it into a CP 30. Today FT stays at 30 and CP at 0, so both figures are wrong. Recomputing all five gives FT 0 and CP 30. This is why I do not want to nudge a single total by the difference in Importo: I would need the old amount and the old type, and I would have to handle every combination. Summing the list again has none of that bookkeeping and costs very little for the handful of deposits a booking has.

So the calculation moves out of UserControl_Loaded into a private method, AggiornaTotaliAcconti, which the load handler, the add handler and the edit handler all call. Copying the ten assignments into each handler would work too, but three copies of the type list would sooner or later disagree. I also considered having the control listen for changes on the list itself. That depends on ListaAcconti being a collection that raises change notifications, which I would have to confirm, and even then a changed Importo on an existing deposit would not normally raise a collection event. Calling the method after the two actions covers both.

Inside the method I keep the existing shape: zero first, then sum if the list is not null. The zeroing still matters for a booking with no deposit list, which must show 0 and not whatever an earlier booking left in the shared model. It also covers the case where an action leaves the booking without a list. The method reads model.ItemCorrente.ListaAcconti afresh on each call, so if the view model builds the list on the first add, or replaces it with a new one, the sums come from the current list and not from a reference taken at load. Everything runs in one go on the UI thread, so the passing zeros should not be visible.

The position of the calls matters. They have to come after the model call, since a sum taken before it would only repeat the old figures. This relies on AggiungiAcconto and ModificaAcconto returning once the deposit has been entered or changed, which is probably so if they open a modal dialog, but it is worth checking. If the user cancels, the list is unchanged and the recalculation simply yields the same totals.

In the double-click handler, deposits of type NC return before ModificaAcconto is reached. They keep doing so, and no recalculation is needed there since nothing was opened. NC is not one of the five types in any case, so such a deposit counts toward no total, before or after. I leave the filter rules alone: other types are still ignored.

Nothing changes for whoever creates the control. The view model constructs it in two places by passing itself, and the constructor keeps its signature. What is shown at load is also the same, because the load handler runs the same statements through the new method. The header comment does need attention, as it describes the totals as something done on load only, which would no longer be true.

A test should load the tab with RF 100, RF 50 and FT 30 and expect 150, 30, 0, 0, 0. Then it should add an RF 20 through the button and expect RF 170, and turn the FT 30 into CP and expect FT 0 and CP 30. A booking whose list is null at load should show five zeros, then the right figure after its first deposit. Double-clicking an NC deposit should leave every total as it was.

@@ -1,7 +1,8 @@
 /*
- * Deposits tab of a booking, bound to the same view model as the booking screen. On load it resets
- * the five per-type totals and, when the current booking has a deposit list, sums Importo for the
- * document types RF, FT, CP, ID and DC; deposits of any other type count toward none of them.
+ * Deposits tab of a booking, bound to the same view model as the booking screen. On load, and again
+ * after a deposit is added or edited from here, it resets the five per-type totals and, when the
+ * current booking has a deposit list, sums Importo for the document types RF, FT, CP, ID and DC;
+ * deposits of any other type count toward none of them.
  * Adding and editing deposits go to the model, and comparison mode disables the add and voucher
  * buttons.
  */
@@ -31,24 +32,7 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The totals are zeroed first, so a booking without a deposit list shows 0 instead of
-            // the previous booking's values.
-            model.TotaleAccontiRF = 0;
-            model.TotaleAccontiFT = 0;
-            model.TotaleAccontiCP = 0;
-            model.TotaleAccontiID = 0;
-            model.TotaleAccontiDC = 0;
-
-            if (model.ItemCorrente.ListaAcconti != null)
-            {
-                // For deposits RF 100, RF 50 and FT 30, this gives RF 150, FT 30 and 0 for the
-                // other three types.
-                model.TotaleAccontiRF = model.ItemCorrente.ListaAcconti.Where(x => x.TipoDocumento == "RF").Sum(x => x.Importo);
-                model.TotaleAccontiFT = model.ItemCorrente.ListaAcconti.Where(x => x.TipoDocumento == "FT").Sum(x => x.Importo);
-                model.TotaleAccontiCP = model.ItemCorrente.ListaAcconti.Where(x => x.TipoDocumento == "CP").Sum(x => x.Importo);
-                model.TotaleAccontiID = model.ItemCorrente.ListaAcconti.Where(x => x.TipoDocumento == "ID").Sum(x => x.Importo);
-                model.TotaleAccontiDC = model.ItemCorrente.ListaAcconti.Where(x => x.TipoDocumento == "DC").Sum(x => x.Importo);
-            }
+            AggiornaTotaliAcconti();
 
             if (model.swConfronto)
             {
@@ -69,6 +53,8 @@
         private void btnNuovo_Click(object sender, RoutedEventArgs e)
         {
             model.AggiungiAcconto();
+            // The new deposit must count in the totals without waiting for the next load.
+            AggiornaTotaliAcconti();
         }
 
         private void listView1_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -79,6 +65,8 @@
                 // Deposits of type NC are never opened for editing.
                 if (acconto.TipoDocumento == "NC") return;
                 model.ModificaAcconto(acconto);
+                // A changed type moves the amount between two totals, so all of them are redone.
+                AggiornaTotaliAcconti();
             }
         }
         private void btnVoucher_Click(object sender, RoutedEventArgs e)
@@ -91,6 +79,31 @@
             model.RichiamoTestiAcconti();
         }
 
+        /// <summary>
+        /// Recomputes the five per-type totals from the deposits the current booking has now.
+        /// </summary>
+        private void AggiornaTotaliAcconti()
+        {
+            // The totals are zeroed first, so a booking without a deposit list shows 0 instead of
+            // the previous booking's values.
+            model.TotaleAccontiRF = 0;
+            model.TotaleAccontiFT = 0;
+            model.TotaleAccontiCP = 0;
+            model.TotaleAccontiID = 0;
+            model.TotaleAccontiDC = 0;
+
+            if (model.ItemCorrente.ListaAcconti != null)
+            {
+                // For deposits RF 100, RF 50 and FT 30, this gives RF 150, FT 30 and 0 for the
+                // other three types.
+                model.TotaleAccontiRF = model.ItemCorrente.ListaAcconti.Where(x => x.TipoDocumento == "RF").Sum(x => x.Importo);
+                model.TotaleAccontiFT = model.ItemCorrente.ListaAcconti.Where(x => x.TipoDocumento == "FT").Sum(x => x.Importo);
+                model.TotaleAccontiCP = model.ItemCorrente.ListaAcconti.Where(x => x.TipoDocumento == "CP").Sum(x => x.Importo);
+                model.TotaleAccontiID = model.ItemCorrente.ListaAcconti.Where(x => x.TipoDocumento == "ID").Sum(x => x.Importo);
+                model.TotaleAccontiDC = model.ItemCorrente.ListaAcconti.Where(x => x.TipoDocumento == "DC").Sum(x => x.Importo);
+            }
+        }
+
         private void btnVisualizzazioneConti_Click(object sender, RoutedEventArgs e)
         {
             model.VisualizzazioneConti();
